An allocation block combines the balances of its member accounts, but nothing says how much each account puts into them. The total balance is one figure in the block's currency, and each per-currency balance is one sum. Anyone who wants to know which account drives a figure has to repeat the currency conversion, and may use different rates from the total.

The block should report, per allocation item, the balance it adds to the total and to each currency, the conversion rate applied, and its fraction of the block's lots. The breakdown of the total must match the total it belongs to. Existing balances must not change.

The block offers its money in two forms. `TotalBalance` is a single `Balance` in the default currency, and `Balances` is a dictionary with one summed `Balance` per currency. In both cases the parts are added into the sum and then forgotten, so a reader of the block gets the result and no trace of which account produced it.

On the position side the program already works at both levels: the WinForms position list iterates over `GetIndividualAvgPositions()` as well as `GetAggregatedAvgPositions()`. Balances have only the combined level. A caller could walk `Items` and read `item.Account.TotalBalance` itself, but those figures are in each account's own currency, so they do not add up to the block total without conversion.

The conversion is the awkward part. The factory of `_totalBalance` takes the currency of the part, falls back to the account's `BaseCurrency`, and uses the reciprocal of `CurrentPrice` as the rate. That rule exists only inside a lambda in the constructor. An outside caller would have to copy it, and would read `CurrentPrice` at a later moment than the cached total did. If the price has moved in between, the copied breakdown does not sum to the total.

This timing problem decides the design. I do not want a second `LazyValue` for the breakdown next to the existing one, because each would be built on its own first read and could see different prices or account figures. Instead `_totalBalance` holds a small private `TotalBalanceBreakdown` with the total and the list of shares, and `BuildTotalBalance` fills both in one loop. Each `part` and each `rate` is read once and used for both.

I also consider computing the total by adding up the converted shares, which looks tidier. I decide against it, because it would send every figure through `AddBalance` twice, and whether that is exactly neutral for every field depends on `Balance`, which I would have to check. Adding each `part` directly to the total with its `rate`, in the order of `Items`, is what the present factory does, so `TotalBalance` keeps its result.

The total also gets a `PortfolioMargin` that is computed on request from its four option values. A share without one would be a converted balance that behaves differently from the total it explains. I therefore move that setup into `CreateConvertedBalance` and use it for the total and for each share. Each margin function refers to its own balance, so a share reports the margin of its own option values.

Take two items as an example. The first has 3 lots and an account total of 1000 in a currency whose `CurrentPrice` is 1.25. The second has 1 lot and 500 in a currency priced at 1. The present lines use rates of 0.8 and 1, and, assuming that `AddBalance` multiplies an amount by the rate, they give a total of 1300 and nothing else. With the new lines the total is still 1300, and `TotalBalanceShares` holds one share of 800 with rate 0.8 and lots fraction 0.75, and one of 500 with rate 1 and lots fraction 0.25.

The per-currency figures need a different treatment, because `Balances` is refreshed on each read and its `Balance` objects are cleared and refilled by the next one. If `BalanceShares` went through `UpdateBalances()`, reading the breakdown would refill objects that another caller still holds. `BuildBalanceShares` therefore goes over the accounts itself and creates new `Balance` objects every time. If two accounts report 200 and 300 in the same currency, `Balances` gives 500 for it as before, and `BalanceShares` gives a list with 200 and 300, both at rate 1.

The price of that choice is that `Balances` and `BalanceShares` are two separate reads. If an account changes between them, they can differ by that change. I accept this, since neither is cached and both describe the moment at which they are read. The guarantee that a breakdown matches its sum applies to the total, where caching would otherwise let the two drift apart for a long time, and the summary comment on the new property says that the shares are built anew.

I key the breakdown by item and not by account. If the same account appears in two items, the present loop adds it to the total twice, and a dictionary by `AccountID` would either fail or hide one of the two. A list in the order of `Items` keeps one share per item, so the shares still account for the whole total. Items without an account are filtered out before the factories are set up, so every share has an account.

The lots fraction needs one guard. If all remaining items have 0 lots, `TotalLots` is 0, and dividing as `double` would give NaN. `AccountBalanceShare` returns 0 in that case. The division is done in `double`, because 3 / 4 in integers would be 0. I add no such guard to the rate: a `CurrentPrice` of 0 affects the share in the same way as it already affects the total, and treating the two differently would break the match between them.

Invalidation needs no new code. `AccountSummaryChanged` resets `_totalBalance`, and since the total and its shares are now one cached value, they are dropped together. A fill still resets only the two position caches. The comments in both handlers speak of the total balance alone, so I extend them to mention the shares, and the header comment needs the same correction.

Callers see only additions. `TotalBalance` keeps its type and now reads the `Total` of the cached value, and `Balances` is untouched. The client-facing wrapper `ApiAllocationBlock` does not pass the breakdown on yet. That is a separate step, because it probably needs a public interface for a share, while everything here stays internal.

A test should build a block from two accounts with different currency prices and check the amount, rate and lots fraction of each share, and that the shares add up to `TotalBalance`. It should then change a price without raising an event and check that total and shares both keep the old rate, and that both change after a summary event for a member account. Further cases are an account listed in two items, a block whose lots are all 0, and a `BalanceShares` result that keeps its figures after `Balances` is read again.

@@ -1,9 +1,10 @@
 /*
  * Combines the accounts of a group of allocation items into one view of balances and positions.
  * Items without an account are dropped first, and every cache and the account-ID filter work from
- * that filtered list. The total balance, the detailed positions and the aggregated average
- * positions are built lazily and cached until an event for a member account resets them.
- * Per-currency balances are cached differently: they are rebuilt on every read of Balances.
+ * that filtered list. The total balance with its per-item shares, the detailed positions and the
+ * aggregated average positions are built lazily and cached until an event for a member account
+ * resets them. Per-currency balances are cached differently: they are rebuilt on every read of
+ * Balances. Their per-item shares are not cached and are built anew on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
         private readonly IWeakOrderFilledEvent _weakOrderFilledEvent;
         private readonly LazyValue<Dictionary<Contract, IReadOnlyList<Position>>> _detailedPositions;
         private readonly LazyValue<List<IPosition>> _aggregatedAveragePositions;
-        private readonly LazyValue<Balance> _totalBalance;
+        /// <summary>
+        /// The total balance together with the share of each item in it, so that both always come
+        /// from the same account figures and rates.
+        /// </summary>
+        private readonly LazyValue<TotalBalanceBreakdown> _totalBalance;
         /// <summary>
         /// IDs of member accounts; events for any other account are ignored, so only these accounts
         /// invalidate the caches.
@@ -63,7 +68,12 @@
         public IReadOnlyDictionary<Contract, ABAggregatedPosition> AvgPositions =>
             GetAggregatedAvgPositions().ToDictionary(pos => pos.Contract, pos => (ABAggregatedPosition)pos);
 
-        public Balance TotalBalance => _totalBalance.Value;
+        public Balance TotalBalance => _totalBalance.Value.Total;
+        /// <summary>
+        /// What each item adds to TotalBalance, in the currency of the total and in the order of
+        /// Items.
+        /// </summary>
+        public IReadOnlyList<AccountBalanceShare> TotalBalanceShares => _totalBalance.Value.Shares;
         /// <summary>
         /// Counts only items that kept an account after filtering.
         /// </summary>
@@ -78,6 +88,11 @@
                 return _balances.ToDictionary(x => x.Key, x => x.Value);
             }
         }
+        /// <summary>
+        /// What each item adds to the balance of each currency. The shares are built anew on each
+        /// read, so later reads do not alter them.
+        /// </summary>
+        public IReadOnlyDictionary<ICurrency, IReadOnlyList<AccountBalanceShare>> BalanceShares => BuildBalanceShares();
         #endregion
 
         #region Construction
@@ -101,25 +116,7 @@
             // all of them dereference item.Account.
             Items = items.Where(i=>i.Account != null).ToList();
             _accounts = new HashSet<AccountID>(Items.Select(i => i.Account.ID));
-            _totalBalance = new LazyValue<Balance>(() =>
-            {
-                var totalBalance = new Balance(defaultCurrency, this);
-                // The margin is computed when requested, as the sum of the four option values of
-                // the total.
-                totalBalance.PortfolioMargin = new PortfolioMargin(() => totalBalance.LongCallOptionsValue + totalBalance.LongPutOptionsValue +
-                                                                         totalBalance.ShortCallOptionsValue + totalBalance.ShortPutOptionsValue);
-                foreach (var item in Items)
-                {
-                    var part = item.Account.TotalBalance;
-                    // Each part is scaled by the reciprocal of its currency's CurrentPrice,
-                    // falling back to the account base currency; a price of 1.25 gives a rate of
-                    // 0.8.
-                    var rate = 1 / (part.Currency ?? item.Account.BaseCurrency).CurrentPrice;
-                    AccumulateBalance(totalBalance, part, rate);
-                }
-
-                return totalBalance;
-            });
+            _totalBalance = new LazyValue<TotalBalanceBreakdown>(() => BuildTotalBalance(defaultCurrency));
             // Keeps only positions flagged IsDetailed and groups them by contract across all
             // member accounts.
             _detailedPositions = new LazyValue<Dictionary<Contract, IReadOnlyList<Position>>>(() => Items.
@@ -139,8 +136,8 @@
 
         private void OrderFilled(object sender, OrderFilledEventArgs e)
         {
-            // A fill changes positions, so both position caches are reset; the total balance stays
-            // cached.
+            // A fill changes positions, so both position caches are reset; the total balance and
+            // its shares stay cached.
             if (_accounts.Contains(e.Order.Account.ID))
             {
                 _detailedPositions.Reset();
@@ -152,7 +149,8 @@
         {
             if (_accounts.Contains(e.Account.ID))
             {
-                // Only the total balance is reset; the position caches stay valid.
+                // The total balance and its shares are one cached value and are reset together;
+                // the position caches stay valid.
                 _totalBalance.Reset();
             }
         }
@@ -201,6 +199,67 @@
             }
         }
 
+        private TotalBalanceBreakdown BuildTotalBalance(ICurrency currency)
+        {
+            var total = CreateConvertedBalance(currency);
+            var totalLots = TotalLots;
+            var shares = new List<AccountBalanceShare>(Items.Count);
+            foreach (var item in Items)
+            {
+                // The part and the rate are read once, so the share matches what the total gets.
+                var part = item.Account.TotalBalance;
+                var rate = GetConversionRate(item.Account, part);
+                AccumulateBalance(total, part, rate);
+
+                var converted = CreateConvertedBalance(currency);
+                AccumulateBalance(converted, part, rate);
+                shares.Add(new AccountBalanceShare(item, totalLots, converted, rate));
+            }
+
+            return new TotalBalanceBreakdown(total, shares);
+        }
+
+        private IReadOnlyDictionary<ICurrency, IReadOnlyList<AccountBalanceShare>> BuildBalanceShares()
+        {
+            var totalLots = TotalLots;
+            var shares = new Dictionary<ICurrency, List<AccountBalanceShare>>();
+            foreach (var item in Items)
+            {
+                foreach (var (currency, part) in item.Account.Balances)
+                {
+                    if (!shares.TryGetValue(currency, out var currencyShares))
+                    {
+                        currencyShares = new List<AccountBalanceShare>();
+                        shares.Add(currency, currencyShares);
+                    }
+
+                    // Copied at rate 1, so the share does not follow later account changes.
+                    var balance = new Balance(currency, this);
+                    AccumulateBalance(balance, part, 1);
+                    currencyShares.Add(new AccountBalanceShare(item, totalLots, balance, 1));
+                }
+            }
+
+            return shares.ToDictionary(x => x.Key, x => (IReadOnlyList<AccountBalanceShare>)x.Value);
+        }
+
+        private Balance CreateConvertedBalance(ICurrency currency)
+        {
+            var balance = new Balance(currency, this);
+            // The margin is computed when requested, as the sum of the four option values of this
+            // balance.
+            balance.PortfolioMargin = new PortfolioMargin(() => balance.LongCallOptionsValue + balance.LongPutOptionsValue +
+                                                                balance.ShortCallOptionsValue + balance.ShortPutOptionsValue);
+            return balance;
+        }
+
+        private static double GetConversionRate(Account account, Balance part)
+        {
+            // The reciprocal of the CurrentPrice of the part's currency, falling back to the
+            // account base currency; a price of 1.25 gives a rate of 0.8.
+            return 1 / (part.Currency ?? account.BaseCurrency).CurrentPrice;
+        }
+
         private void AccumulateBalance(Balance sum, Balance part, double rate)
         {
             sum.AddBalance(part, rate);
@@ -222,11 +281,61 @@
 
         #endregion
 
+        #region Nested types
+
+        private sealed class TotalBalanceBreakdown
+        {
+            public Balance Total { get; }
+            public IReadOnlyList<AccountBalanceShare> Shares { get; }
+
+            public TotalBalanceBreakdown(Balance total, IReadOnlyList<AccountBalanceShare> shares)
+            {
+                Total = total;
+                Shares = shares;
+            }
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return Name;
         }
     }
+    #endregion
+
+    #region AccountBalanceShare
+
+    /// <summary>
+    /// The part of a combined balance of an allocation block that comes from one of its items.
+    /// </summary>
+    internal class AccountBalanceShare
+    {
+        #region Properties
+        public AllocationBlockItem Item { get; }
+        public Account Account => Item.Account;
+        /// <summary>
+        /// Lots of the item divided by the lots of the block; 0 if the block has no lots.
+        /// </summary>
+        public double LotsFraction { get; }
+        /// <summary>
+        /// The amounts added to the combined balance, already multiplied by ConversionRate.
+        /// </summary>
+        public Balance Balance { get; }
+        public double ConversionRate { get; }
+        #endregion
+
+        #region Construction
+        internal AccountBalanceShare(AllocationBlockItem item, int totalLots, Balance balance, double conversionRate)
+        {
+            Item = item;
+            LotsFraction = totalLots == 0 ? 0 : (double)item.Lots / totalLots;
+            Balance = balance;
+            ConversionRate = conversionRate;
+        }
+        #endregion
+    }
+
     #endregion
 
     #region AllocationBlockItem
